When the limit on simultaneous conversions is reached, waiting conversion tasks get free slots strictly in task list order. Someone with a long queue and one urgent conversion near the end cannot bring it forward.

Callers should be able to ask that a waiting conversion task start ahead of the others. It should start at once if a slot is free, otherwise when one frees up. Several such tasks go in the order asked, and a request can be withdrawn. Anything that is not a waiting conversion task is refused. The limit still holds, and without requests the order stays as it is.

The scheduling pass for finish, state-change and policy-change events takes `this.TaskManager.Tasks.CopyTo()` and walks the result from the front. The copy carries whatever order the manager's list has, and nothing between the copy and the `foreach` changes it. So whenever a slot opens, the earliest waiting conversion task in the list gets it. The position in the list is the only priority that exists.

The header comment confirms that a caller has no side door. A start request for a conversion task starts it only below the limit, so asking again for an urgent task while every slot is busy achieves nothing. Raising `MaxParallelTaskCount` does not help either: it opens another slot, but that slot is filled by the same front-to-back walk, and the urgent task may still be far down.

Take a limit of 2 and a list of A, B, C, D, E, with A and B running and the rest waiting. The user needs E. When A finishes, the running count is 1, `CanStartMoreTasks` returns true because 1 is below 2, and the walk over A, B, C, D, E reaches C first. C starts. E has to wait until both C and D have had their turn, however urgent it is.

I want a caller to be able to say that E goes first. The scheduler is the right owner for that, because it alone decides which waiting task receives a slot. ConversionTaskItem registers `ConversionTaskScheduler.Instance` with `TaskManager.Instance`, so the shared instance is the object callers already have at hand, and a public method on it is easy to reach.

The obvious alternative is to move the task within `TaskManager.Tasks`. I reject it because that list belongs to the manager and probably feeds a display or saved data, so reordering it would have effects well beyond starting a task. A priority number on each task is another option, but it spreads the decision into the task type and asks callers to invent values. A short private list of tasks that go first is enough.

That list is `startNextTasks`, and `StartNext` appends to it. I keep the order in which the requests arrive: if someone asks for E and then D, E goes first and D second. Letting the latest request jump ahead is defensible too, but then two users, or two clicks, keep pushing each other back. Asking twice for the same task leaves it where it is, since the method checks `Contains` before it adds.

`StartNext` accepts a `TaskItem` and returns false for anything that is not a conversion task in `TaskState.Waiting`. A running task has nothing to gain, and a finished one should not be quietly remembered and then favoured if it is queued again later. Null falls out of the same test, because `is` is false for it. The boolean tells a caller whether the request was taken, not whether the task has already started.

After recording the request, `StartNext` calls `DoSchedule` with `TaskScheduleReason.SchedulePolicyChange`. A changed preference is a change of policy in the plain sense, and that reason already leads to the pass I need. If a slot happens to be free, the task starts straight away instead of sitting until some unrelated task finishes. If none is free, `CanStartMoreTasks` returns false and nothing starts. That pass can also fill further free slots with other waiting tasks, as any pass does.

`GetTasksInStartOrder` puts the two orders together. It copies the manager's tasks, takes the favoured ones out of their places and inserts them at the front, so each task still appears once and the others keep their relative order. With an empty `startNextTasks` nothing is removed or inserted, and the pass walks the same sequence as it does today. The result holds all tasks, so the cast to `ConversionTaskItem` in the loop remains necessary and stays.

Running the example again with a request for E gives this. At the moment of the request two tasks are running, so nothing starts. When A finishes, the order becomes E, A, B, C, D. A is finished and B is running, but E comes first and is waiting, so E takes the slot and the count is back at 2. When B finishes next, E is no longer waiting, its place in front is forgotten, and the walk over A, B, C, D, E gives the slot to C.

Forgetting matters as much as remembering. A favoured task may be started, stopped or deleted by other means, and a stale entry would hold a reference to it or favour it on some later retry. The helper therefore drops entries that are no longer waiting or no longer in the list. I call it before the limit check, so this happens in saturated passes as well; otherwise an entry could outlive several events. The price is two extra copies of the list per saturated pass, which I accept for a queue of conversions.

`CancelStartNext` withdraws a request. The manager's list is never touched, so cancelling only has to remove the entry, and the task is back in its old position at the next pass. It returns false when the task was not in front, which also covers one that has already started and been forgotten. It does not trigger a pass, because withdrawing a preference opens no slot.

Finish events probably arrive on worker threads while requests come from the user interface, so access to `startNextTasks` is locked. The lock covers only the list work. `DoSchedule` is called after it is released, and the pass starts tasks from the returned copy, so no task start runs under the lock. The manager's `CopyTo` is likewise called before the lock is taken, which avoids holding two locks at once if the collection has its own.

Tests should pin the example down: limit 2, five tasks, a request for E, and E starting when A finishes while the running count never exceeds 2. Beyond that, I would check that two requests start in the order made, that a cancelled one returns to list order, that a request with a free slot starts at once, and that a running task and a non-conversion task are both refused. A last case should stop a favoured task, let a pass happen while the limit is reached, queue it again, and confirm that it has no advantage left.

@@ -2,7 +2,9 @@
  * Limits how many conversion tasks run at once while the task manager passes scheduling events to
  * OnSchedule. The running count is never stored; it is recounted from the manager's task list on
  * every check. A start request for a conversion task starts it only below the limit. Finish,
- * state-change and policy-change events fill any free slots from waiting conversion tasks.
+ * state-change and policy-change events fill any free slots from waiting conversion tasks. Tasks
+ * passed to StartNext are taken first, in the order they were asked for; the rest follow in the
+ * order of the manager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 
     /// <summary>
-    /// 转换任务的调度器，限制同时运行的转换任务数量
+    /// 转换任务的调度器，限制同时运行的转换任务数量，并可让指定的等待任务优先启动
     /// </summary>
     public class ConversionTaskScheduler : TaskScheduler
     {
@@ -29,6 +31,10 @@
         /// The shared instance reads its limit from configuration when the type is first used.
         /// </summary>
         public static readonly ConversionTaskScheduler Instance = new ConversionTaskScheduler();
+
+        // Waiting conversion tasks that go before all others, in the order they were asked for.
+        // Every access locks the list, and no task is started while the lock is held.
+        readonly List<TaskItem> startNextTasks = new List<TaskItem>();
 
         int maxParallelTaskCount = 1;
         /// <summary>
@@ -64,6 +70,50 @@
         }
 
         /// <summary>
+        /// 让一个正在等待的转换任务排到其他等待任务之前，有空位时立即启动
+        /// </summary>
+        /// <param name="task">正在等待的转换任务</param>
+        /// <returns>如果不是正在等待的转换任务，则返回 false</returns>
+        public bool StartNext(TaskItem task)
+        {
+            if (!(task is ConversionTaskItem) || task.State != TaskState.Waiting)
+            {
+                return false;
+            }
+
+            lock (this.startNextTasks)
+            {
+                // Asking again keeps the place the task already has.
+                if (!this.startNextTasks.Contains(task))
+                {
+                    this.startNextTasks.Add(task);
+                }
+            }
+
+            // A free slot is used at once. Without one, the pass starts nothing and the task is
+            // first in line for the next slot, behind any tasks asked for earlier.
+            if (this.TaskManager != null)
+            {
+                // 启动调度
+                this.TaskManager.DoSchedule(null, TaskScheduleReason.SchedulePolicyChange);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消优先启动，任务恢复到列表中原来的次序
+        /// </summary>
+        /// <param name="task">之前要求优先启动的任务</param>
+        /// <returns>如果该任务并未排在优先位置，则返回 false</returns>
+        public bool CancelStartNext(TaskItem task)
+        {
+            lock (this.startNextTasks)
+            {
+                return this.startNextTasks.Remove(task);
+            }
+        }
+
+        /// <summary>
         /// 当前正在工作的转换任务量
         /// </summary>
         public int WorkingConversionTaskCount
@@ -86,6 +136,32 @@
                 });
             }
             return count;
+        }
+
+        /// <summary>
+        /// 按启动次序返回所有任务的副本：优先启动的任务在前，其余保持列表次序
+        /// </summary>
+        List<TaskItem> GetTasksInStartOrder()
+        {
+            var tasks = new List<TaskItem>();
+            foreach (TaskItem task0 in this.TaskManager.Tasks.CopyTo())
+            {
+                tasks.Add(task0);
+            }
+
+            lock (this.startNextTasks)
+            {
+                // A task that has started, been stopped or left the list loses its front place.
+                this.startNextTasks.RemoveAll(delegate(TaskItem task0)
+                {
+                    return task0.State != TaskState.Waiting || !tasks.Contains(task0);
+                });
+
+                // Each remaining one moves to the front, so it still appears only once.
+                tasks.RemoveAll(this.startNextTasks.Contains);
+                tasks.InsertRange(0, this.startNextTasks);
+            }
+            return tasks;
         }
 
         bool CanStartMoreTasks()
@@ -116,11 +192,12 @@
                 case TaskScheduleReason.TaskStateChange:
                 case TaskScheduleReason.SchedulePolicyChange:
                     {
+                        // The order is built even when no slot is free, because that also forgets
+                        // front places that no longer apply. It is a copy, so the loop does not
+                        // work over the live collection while it starts tasks.
+                        var taskList = GetTasksInStartOrder();
                         if (CanStartMoreTasks()) // 还未饱和，则继续安排
                         {
-                            // The loop works over a copy rather than the live collection while it
-                            // starts tasks.
-                            var taskList = this.TaskManager.Tasks.CopyTo();
                             foreach (var task0 in taskList)
                             {
                                 var convTask = task0 as ConversionTaskItem;
